The wait dialog for the wiring search is handed the inverter being worked on, the filter text and the number of results found with every progress call, yet it shows none of them. During a long search the user sees only bars or a bare counter, and cannot judge whether waiting or cancelling is sensible. Show the current inverter with its position, the current filter text and the number found so far. Text from a finished inverter must not linger, and nothing of it should remain once final filtering starts. The window may grow slightly; existing callers must work unchanged.

SetLabelMethod takes eight parameters, and its body uses only four of them: wrAnzahl, wrMax, Value and max. The values found, inverterName, filterText and stringLengthVariation arrive and are dropped. So the need is not for new data from the search. The search already has a channel for telling the user what it is doing, and the dialog ignores half of what comes through it.

What the user gets today is thin. If wrAnzahl is nonzero, pbWR moves. If max is nonzero, either pbInnen moves or, when _onlyPbInn is set, lbVal shows the raw Value. In that count mode there is no visible end point at all, just a growing number. The number of hits and the inverter in progress are what would help someone decide about pressing the cancel button.

Take a call with wrAnzahl 2, wrMax 5, Value 40, max 100, found 12, inverterName "Inverter A" and filterText "Filter 1". Under the present lines pbWR goes to 2 of 5, pbInnen goes to 40 of 100 or lbVal reads "40", and label1 ends up highlighted. The 12 and both texts vanish. With the new lines the bars do exactly the same, label1 ends in "(12)", one line reads "2/5: Inverter A" and the line below it reads "Filter 1".

The first design question is wording. A line such as "found: 12" needs a translated caption, and I do not want to assume a resource key that may not exist, nor put a German or English word directly into the code. A number in brackets behind the name of the combining step needs no new word. RS_KombinierenDerVerschaltungen is the step's own text, and the count sits behind it. The inverter name and filter text come in as finished strings, so they need no caption either.

I consider putting the position of the inverter behind its step label in the same way, but a long translated step text in bold might then run out of room. Placing it in front of the name is safer. The inverter line is cut at its end when it is too long, so "2/5: " survives and only the tail of the name is lost.

The second question is what an empty value means. The method already has a convention: zero in wrAnzahl or max means no update for that part, so one call can advance one bar and leave the other alone. I carry that over to the texts. A null or empty inverterName or filterText leaves the shown text as it is. Blanking on every empty argument would make the lines flicker if some calls advance only the inner bar and pass no texts, which is probably how parts of the search behave.

Keeping old text has a cost, because a filter text from inverter 2 must not stand under inverter 3. The reliable signal for a change is the counter, so when wrAnzahl differs from pbWR.Value I clear both lines before the bar moves. The comparison has to come before the assignment to pbWR.Value, otherwise it can never see a difference. After the example above, a call with wrAnzahl 3, wrMax 5, max 0, inverterName "Inverter B" and an empty filterText gives "3/5: Inverter B" and an empty filter line. A call that moves the counter without a name or a filter text leaves both lines empty, which is better than a wrong name.

A caller that changes the name while passing zero for wrAnzahl still gets the new name, but an earlier filter text stays until the next one arrives. I accept that, since a name changing without its counter looks unlikely, and guessing further would complicate a simple rule.

The position is read back from pbWR in place of the arguments. That way a call that carries a name but has zero in wrAnzahl still shows the last known position. It also means the details must be written after the bar is updated, so that step goes last, just before the return. If no inverter has been counted yet, pbWR.Value is 0 and only the bare name is shown, not "0/5".

For found, zero is a real answer and not a missing one: a search that has combined thousands of variants and found nothing should say so. I therefore write the count on every call with a nonzero max, in both the bar mode and the count mode, and leave it alone otherwise. I cannot tell from the parameter whether found is a total or a count per inverter. Showing the last reported number is correct for either reading, and this still has to be checked at the search if anyone wants to sum it.

BeginFourthStep needs attention too. It moves the highlight to label2, and at that moment no single inverter is in progress any more, so both lines are cleared there. The count behind label1 stays, because the last number found is still useful while the final filtering runs. I leave stringLengthVariation unused: its default of -999 looks like a marker for "not given", and a bare number without a caption would tell the user nothing.

For layout I dock two labels at the bottom of the form, between the table and panel1. Docking handles the last added control first, so panel1 keeps the bottom edge, lbFilter sits above it and lbInverter above that. The two labels need 20 and 40 pixels, and I raise the client height from 334 to 394, so the area that fills the rest keeps its height. Turning AutoSize off with AutoEllipsis on keeps long text inside the window, and UseMnemonic off keeps an ampersand in a product name from becoming an underlined letter.

The signature and the return value of SetLabelMethod stay as they are, so the cancel request travels back as before. The callers I know of construct the dialog with the two counts and then call BeginFirstStep, and neither of those is affected. Repainting depends on the search letting the window process messages. The existing bars and lbVal have the same dependency, so the new lines probably refresh along with them.

A test should make the calls in sequence and read the controls. It should pin that the first example gives "2/5: Inverter A", "Filter 1" and a combining label ending in "(12)"; that a following call with zero counters and null texts changes neither line; that moving to inverter 3 drops the old filter text; that a found of 0 is shown as "(0)"; and that BeginFourthStep empties both lines but leaves the count. It should also check that pbWR and pbInnen take the same values as today.

@@ -4,7 +4,9 @@
  * BeginFourthStep. Each call returns _stopSearch, which only btnNo_Click sets. LabelAktiv and
  * LabelInaktiv move the bold, coloured highlight from one step label to the next. The constructor
  * sets _onlyPbInn through SetLabelsPb, and that flag decides whether SetLabelMethod writes
- * progress to the pbInnen bar or to the lbVal text.
+ * progress to the pbInnen bar or to the lbVal text. Below the steps, lbInverter and lbFilter name
+ * the inverter and the filter that the search reported last; the number of results found so far
+ * stands in brackets behind the combining step.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,8 @@
         private ToolTip toolTip1;
         private Panel panel2;
         private Label lbVal;
+        private Label lbInverter;
+        private Label lbFilter;
 
         public FormMessage(int anzahlWR, int anzahlAreas)
         {
@@ -126,6 +130,9 @@
             // leaves it highlighted.
             LabelInaktiv(label1);
             LabelAktiv(label2);
+            // The last step covers all inverters together, so no single one is named any more. The
+            // number found stays behind label1.
+            ClearDetails();
             return _stopSearch;
         }
 
@@ -140,7 +147,9 @@
 
         /// <summary>
         /// Zero in wrAnzahl or max means "no update" for that part, so a call can advance one bar
-        /// without touching the other.
+        /// without touching the other. In the same way an empty inverterName or filterText keeps the
+        /// text already shown, until wrAnzahl moves on to another inverter. A found of zero is a
+        /// real result and is shown whenever max is nonzero.
         /// </summary>
         public bool SetLabelMethod(int wrAnzahl, int wrMax, int Value, int max, int found, string inverterName, string filterText, int stringLengthVariation = -999)
         {
@@ -151,6 +160,12 @@
             {
                 LabelInaktiv(label1);
                 LabelAktiv(label3);
+                // Compared before the bar moves: a new position means another inverter, and the
+                // texts of the previous one must not stay beside it.
+                if (pbWR.Value != wrAnzahl)
+                {
+                    ClearDetails();
+                }
                 // Maximum is set before Value so the new value is never checked against an older,
                 // smaller maximum.
                 pbWR.Maximum = wrMax;
@@ -161,6 +176,8 @@
             {
                 LabelInaktiv(label3);
                 LabelAktiv(label1);
+                // The bare number in brackets needs no translated caption of its own.
+                label1.Text = $"{StringStrich.DoppelPunkt} {Resources.RS_KombinierenDerVerschaltungen} ({found})";
                 // In count mode max only marks that the combining step is active; its value is not
                 // shown.
                 if (_onlyPbInn)
@@ -176,7 +193,34 @@
                 }
             }
 
+            // Runs last because it reads the inverter position back from pbWR.
+            ShowDetails(inverterName, filterText);
             return _stopSearch;
+        }
+
+        /// <summary>
+        /// Writes the texts that are given and leaves the others alone. For example, inverter 2 of 5
+        /// is shown as "2/5: name"; the position comes first so that a long name cannot cut it off.
+        /// </summary>
+        private void ShowDetails(string inverterName, string filterText)
+        {
+            if (!string.IsNullOrEmpty(inverterName))
+            {
+                // Before the first inverter is counted there is no position to show.
+                string position = pbWR.Value > 0 ? $"{pbWR.Value}/{pbWR.Maximum}: " : "";
+                lbInverter.Text = position + inverterName;
+            }
+
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                lbFilter.Text = filterText;
+            }
+        }
+
+        private void ClearDetails()
+        {
+            lbInverter.Text = "";
+            lbFilter.Text = "";
         }
 
         private void btnNo_Click(object sender, EventArgs e)
@@ -216,6 +260,8 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             panel2 = new Panel();
             lbVal = new Label();
+            lbInverter = new Label();
+            lbFilter = new Label();
             toolTip1 = new ToolTip(components);
             panel1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
@@ -370,12 +416,40 @@
             lbVal.TabIndex = 61;
             lbVal.Text = "label5";
             // 
+            // lbInverter
+            // 
+            lbInverter.AutoEllipsis = true;
+            lbInverter.AutoSize = false;
+            lbInverter.Dock = DockStyle.Bottom;
+            lbInverter.Location = new Point(0, 300);
+            lbInverter.Name = "lbInverter";
+            lbInverter.Padding = new Padding(13, 0, 13, 0);
+            lbInverter.Size = new Size(470, 20);
+            lbInverter.TabIndex = 64;
+            lbInverter.UseMnemonic = false;
+            // 
+            // lbFilter
+            // 
+            lbFilter.AutoEllipsis = true;
+            lbFilter.AutoSize = false;
+            lbFilter.Dock = DockStyle.Bottom;
+            lbFilter.Location = new Point(0, 320);
+            lbFilter.Name = "lbFilter";
+            lbFilter.Padding = new Padding(13, 0, 13, 0);
+            lbFilter.Size = new Size(470, 40);
+            lbFilter.TabIndex = 65;
+            lbFilter.UseMnemonic = false;
+            // 
             // FormMessage
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(470, 334);
+            ClientSize = new Size(470, 394);
             Controls.Add(tableLayoutPanel1);
+            // Docking starts with the control added last, so from the bottom up the order is panel1,
+            // lbFilter, lbInverter.
+            Controls.Add(lbInverter);
+            Controls.Add(lbFilter);
             Controls.Add(panel1);
             MaximizeBox = false;
             MinimizeBox = false;
